The once-a-second check that sets ProductIDsHasChanged compares the stored product id with CreatedProduct.ID as raw text. A stored " 42" or "042" therefore counts as a change for product 42, and so does text that is no number at all. The same id should match however it is padded, and an unreadable value should leave the flag as it was, so that the dialog does not signal a false change.

VariableChangedDetector reads a string from local storage and, unless it is null or empty, compares it directly with CreatedProduct.ID.ToString(). The only normalising step is that a whitespace-only value is replaced by "0". Everything else goes into the inequality as it stands, so what gets tested is whether two pieces of text are identical, not whether two ids are equal. Local storage is plain text that can be edited or left behind by something else, so the poll should not assume that the value is already in the form ToString produces.

Two kinds of input go wrong. With an ID of 42 and a stored " 42", the present comparison is "42" against " 42", which differ, so ProductIDsHasChanged becomes true although the product is the same. A stored "042" does the same. With a stored "undefined" the texts can never match a numeric id, so every pass sets the flag to true, although the value says nothing about any product. Under the new lines " 42" and "042" both come out as "42" and the flag goes false, while "undefined" is rejected and the flag keeps whatever it held.

I want the reading of the stored text in one small helper that says whether there is an id to compare and, if so, gives its normal form. Calling Trim before the comparison would be shorter, but it would fix only the padding and leave "042" and "undefined" wrong. Treating unreadable text as "0" is also tempting, because whitespace is handled that way, but for product 42 it would still report a change. Leaving the flag alone matches what an empty value already does, and that is the honest answer when nothing usable is stored.

The helper parses to long, which leaves room whether ID is an int or a long, and then turns the number back into text, so the comparison with CreatedProduct.ID.ToString() keeps its shape and does not depend on the exact type of ID. The documented examples and the "0" fallback suggest that the id is numeric, but it is still worth checking that whatever writes this key stores a single number. Parsing uses the invariant culture with NumberStyles.Integer, which accepts surrounding spaces and a sign but no thousands separators or decimals. A number too large for long counts as unreadable. The empty and whitespace-only cases keep their present outcome.

The summary on the poll needs to mention non-numeric values, since it now promises more than the empty case. A test should pin down that, for an ID of 42, stored "42", " 42" and "042" give false and "7" gives true. It should also show that "undefined" and an empty string keep a flag that was set beforehand, tried once from true and once from false, and that a single space still matches an ID of 0.

@@ -6,6 +6,7 @@
  * ends the poll, and the remaining methods open and close the re-upload and stock editor dialogs.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Services;
@@ -38,9 +39,38 @@
 
 
         /// <summary>
-        /// Any error in a pass is swallowed, and the next pass still waits one second. An empty
-        /// stored value leaves the flag as it was, and a whitespace-only value is compared as "0".
-        /// For a stored "42", an ID of 42 sets the flag false and an ID of 7 sets it true.
+        /// Brings the stored text to the form that an ID's ToString gives, so " 042" becomes "42".
+        /// Returns false when the text is empty or is not a whole number; whitespace alone is "0".
+        /// </summary>
+        private static bool TryReadStoredProductId(string storedValue, out string productId)
+        {
+            productId = "0";
+
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return true;
+            }
+
+            if (long.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var parsedId) == false)
+            {
+                return false;
+            }
+
+            productId = parsedId.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Any error in a pass is swallowed, and the next pass still waits one second. An empty or
+        /// non-numeric stored value leaves the flag as it was, and a whitespace-only value is
+        /// compared as "0". For a stored "42" or " 042", an ID of 42 sets the flag false and an ID
+        /// of 7 sets it true.
         /// </summary>
         async Task VariableChangedDetector()
         {
@@ -50,10 +80,9 @@
                 {
                     var _productsIdsChanged = await _localStorage.GetItemAsStringAsync(_productsIdsChangedKey);
 
-                    if (string.IsNullOrEmpty(_productsIdsChanged) == false)
+                    if (TryReadStoredProductId(_productsIdsChanged, out var storedProductId) == true)
                     {
-                        if (CreatedProduct.ID.ToString() != (string.IsNullOrWhiteSpace(_productsIdsChanged) == true
-                            ? "0" : _productsIdsChanged))
+                        if (CreatedProduct.ID.ToString() != storedProductId)
                         {
                             ProductIDsHasChanged = true;
                         }
